The folder scan only reads the *.json files that sit directly in blocks, skills, quests, quests/generated and content. A mod that sorts its data into deeper folders, such as blocks/creatures/wolf.json, has those files silently ignored. Its data can then be classed as needing nothing when it really needs Kiln or a mod client. Callers should be able to ask for every folder below those subfolders to be scanned as well, with each file scored by the scorer of the subfolder it sits under. A file must never be read or logged twice. Existing calls must behave exactly as they do today.

OfFolder pairs each data subfolder with a scorer and calls Directory.GetFiles(d, "*.json") on it. That overload searches only the top directory, and the comment above the loop says so: only top-level *.json files are read. Any file one level deeper is never handed to Read, so it cannot raise the running maximum. The one deeper folder the scan knows about, quests/generated, is handled by listing it as a separate entry in the subfolder table. That works for a layout the author knows ahead of time, but not for the folders a mod author invents.

The cost is a wrong answer, not a missing warning. Suppose blocks/creatures/wolf.json holds {"sounds":{"howl":{}}} and nothing else in the folder is relevant. Today the file is never opened, OfFolder returns null, and the build task turns that into "none". The "sounds" section is listed as Mod, so once the file is scored, OfBlocks returns "mod" and so does OfFolder. That is the difference between shipping with no client requirement and shipping with one.

I want this as an opt-in. Scanning deeper by default would change the result for existing projects, and the task says current calls must keep their behaviour. Both current callers pass the directory and a log callback by position. Adding a trailing optional bool nested = false keeps both compiling and getting the same results. When nested is false, the same GetFiles(d, "*.json") call runs as before, so the matching, the order and the set of files are unchanged.

For the nested search I could pass SearchOption.AllDirectories. A folder below d that cannot be opened would then throw out of GetFiles itself. That happens outside Read's try block, so the whole scan would fail because of a stray locked folder. A static EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set lets the enumeration pass over such folders. The default EnumerationOptions constructor also skips hidden and system entries and uses simple matching, which would quietly differ from a top-level scan. So I set MatchType.Win32 and AttributesToSkip = 0 explicitly, keeping the pattern semantics the same as the plain overload.

The awkward part is quests/generated. With nested set, the "quests" pass already reaches every file under quests/generated, and then the "quests/generated" entry would read them again. Because Max is idempotent, the level would not change. But each unreadable file would be logged twice, and every file would be parsed twice. One option is to drop the "quests/generated" entry when nested is set. That ties the dedupe to one known overlap, though, and leaves the table's meaning conditional. A set of already-scored files handles that overlap and any future one.

The set keys need care. Path.Combine(dir, "quests/generated") keeps the forward slash, so on Windows the paths it yields can differ as strings from the same files found through Path.Combine(dir, "quests"). Normalising with Path.GetFullPath before the ordinal HashSet lookup makes both routes produce the same key. In non-nested mode no file can appear under two scanned folders, because quests and quests/generated are each searched at their top level only. So every Add succeeds and nothing is skipped.

Order is still deterministic. The existing ordinal sort runs over whatever paths GetFiles returns, nested ones included. The order in which unreadable files get logged before an early return therefore stays fixed from run to run. Early return at Mod still happens per file, so a deep folder cannot delay a return that a shallower file has already earned. The assets.json and cook.json checks after the loop are untouched. They name fixed files, so nesting means nothing there.

Two comments become false and must change: the header's description of OfFolder scanning only fixed subfolders, and the loop comment saying only top-level files are read. The comment on the subfolder table should also say that the quests/generated pass finds its files already seen in nested mode. The OfFolder summary gains a sentence on what nested does.

Take a second example: quests/generated/bad.json does not parse. Without nested, it is read once, under the "quests/generated" entry, and logged once, as today. With nested, it is first reached through "quests" and logged there. When the "quests/generated" entry comes up, its full path is already in the set, so it is skipped and the log holds one line for it, not two.

Tests should pin these points. With the default, a block file in blocks/sub/ leaves the result null, as now. With nested = true, the same file yields "mod". With nested, an unreadable file under quests/generated produces exactly one log entry. A nested scan of a tree with only top-level files returns the same level as a plain scan.

@@ -1,7 +1,8 @@
 /*
  * Works out how much runtime support a mod folder's JSON data needs, on a scale of "none" < "kiln"
  * < "mod", with null meaning nothing was found. OfFolder runs a set of per-file scorers over fixed
- * subfolders, reading each file through Read, and folds the results into a running maximum with
+ * subfolders, and over every folder below them when asked to scan nested folders, reading each
+ * file through Read at most once, and folds the results into a running maximum with
  * Max. It stops at the first "mod", since nothing ranks higher. For blocks, the section's entry in
  * Sections is combined with per-section special cases in OfBlock and with a recursive walk of
  * field names in Fields. The small helpers Text, Entries and Gltf are shared by all the scorers.
@@ -140,15 +141,32 @@
     private static readonly JsonDocumentOptions Options = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
     /// <summary>
+    /// How a nested scan searches: every folder below, with the same pattern matching and the same
+    /// attributes as a top-level scan, passing over folders that cannot be opened instead of
+    /// failing the whole scan.
+    /// </summary>
+    private static readonly EnumerationOptions NestedSearch = new() {
+        RecurseSubdirectories = true,
+        MatchType = MatchType.Win32,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = true
+    };
+
+    /// <summary>
     /// What running a mod folder's data demands.
     /// 
-    /// Files that cannot be read are logged and count for nothing.
-    /// </summary>
-    public static string OfFolder(string dir, Action<string>? log = null) {
+    /// Files that cannot be read are logged and count for nothing. With nested set, the json files
+    /// in folders below each scanned subfolder are scored too, by that subfolder's scorer.
+    /// </summary>
+    public static string OfFolder(string dir, Action<string>? log = null, bool nested = false) {
         // Starting at null rather than None means a folder with no relevant files returns null.
         string best = null;
+        // Full paths of the files already scored. With nested set, "quests" already reaches the
+        // files under "quests/generated", which must not be read, or logged, a second time.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         // Each subfolder is paired with its scorer. Generated quests reuse OfQuests, and
-        // Path.Combine accepts the slash in "quests/generated".
+        // Path.Combine accepts the slash in "quests/generated". With nested set, "quests" already
+        // reaches those files, so the "quests/generated" pass finds them all seen.
         foreach (var (sub, of) in new (string Dir, Func<JsonElement, string> Of)[] {
             ("blocks", OfBlocks),
             ("skills", OfSkills),
@@ -160,9 +178,16 @@
             if (!Directory.Exists(d)) {
                 continue;
             }
-            // Only top-level *.json files are read. The ordinal sort fixes the scan order, and
-            // with it which unreadable files get logged before an early return.
-            foreach (var file in Directory.GetFiles(d, "*.json").OrderBy(f => f, StringComparer.Ordinal)) {
+            // Only top-level *.json files are read unless nested is set, in which case the folders
+            // below d are searched too. The ordinal sort over the returned paths fixes the scan
+            // order, and with it which unreadable files get logged before an early return.
+            var files = nested ? Directory.GetFiles(d, "*.json", NestedSearch) : Directory.GetFiles(d, "*.json");
+            foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal)) {
+                // A file already reached through an earlier subfolder is neither read nor logged
+                // again, so its result is not folded in twice.
+                if (!seen.Add(Path.GetFullPath(file))) {
+                    continue;
+                }
                 // The assignment inside the condition updates best and returns as soon as it
                 // reaches Mod.
                 if ((best = Max(best, Read(file, of, log))) == Mod) {
